Gelir_Gider_Hareketleri_SaveForOdeme fails with a SQL error when the payment amount contains thousands dots, such as "1.250,75" or "1.250.000". Accept amounts grouped this way and record their full value, because this is how Turkish users normally write larger sums. Every amount text that works today must keep its meaning.

The batch turns the amount text into a FLOAT with a single REPLACE that changes each comma to a dot. That is enough for "150,75", which becomes 150.75, but it takes no account of dots that are already there as thousands separators. "1.250,75" becomes "1.250.75", which SQL Server cannot convert to FLOAT, so the batch fails and the payment movement is not written. "1.250.000" fails in the same way, because it already has two dots.

Removing every dot is not an option. Text such as "150.75" converts correctly today, and it would silently turn into 15075. I therefore remove dots only when the whole text shows that they are separators: either groups of three digits followed by a decimal comma, or at least two groups of three digits with no comma. I do this check in C# with a Regex, because LIKE patterns in the batch cannot express repeated groups cleanly. The existing REPLACE then handles the decimal comma as before.

With the new check, "1.250,75" becomes "1250,75" in C# and 1250.75 in the batch, while "1.250.000" becomes 1250000. "1.250" on its own is ambiguous. It is read as 1.25 today, and I keep it that way, since a caller may mean a decimal dot. "1,250.75" and badly grouped text such as "12.50,75" do not match the pattern, so they still end in the SQL error instead of being guessed at. A null amount skips the check, because Regex.IsMatch would otherwise throw its own exception.

The signature does not change, so existing calls compile as they are, and a plain amount such as "9000" passes through untouched. The method summary should mention the accepted grouping and the "1.250" case. Tests should pin down the stored amount for "1.250,75", "1.250.000", "150,75", "150.75" and "1.250", and check that "1,250.75" still fails.

@@ -14,6 +14,7 @@
 using CyteTra.GNL.Data;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CyteTra.MUH.Data
 {
@@ -108,7 +109,9 @@
         /// <summary>
         /// Every value arrives as text or int and is converted inside the batch. A GUID string that
         /// does not convert, or a date or amount text that does not parse, makes the batch fail
-        /// with a SQL error.
+        /// with a SQL error. OdemeTutari may carry thousands dots, as in "1.250,75" or
+        /// "1.250.000"; they are removed before the batch runs. A single dot without a comma is
+        /// always a decimal point, so "1.250" is 1.25.
         /// </summary>
         public void Gelir_Gider_Hareketleri_SaveForOdeme(String PersonelID,
             String borcluSozlesmeID ,
@@ -128,6 +131,14 @@
             strSQL.AppendLine("DECLARE @BorcluSozlesmeID UNIQUEIDENTIFIER = @pBorcluSozlesmeID");
             // Style 103 reads the text as day/month/year.
             strSQL.AppendLine("DECLARE @OdemeTarihi DATETIME = CONVERT(DATETIME, @pOdemeTarihi, 103)");
+            // Dots are dropped only when they cannot be decimal points: three-digit groups before
+            // a decimal comma, or at least two such groups without one. Other text is sent as it
+            // is.
+            if (OdemeTutari != null
+                && Regex.IsMatch(OdemeTutari, @"^-?[0-9]{1,3}((\.[0-9]{3})+,[0-9]+|(\.[0-9]{3}){2,})$"))
+            {
+                OdemeTutari = OdemeTutari.Replace(".", "");
+            }
             // A decimal comma is turned into a dot before the implicit FLOAT conversion, so
             // "150,75" becomes 150.75.
             strSQL.AppendLine("DECLARE @OdemeTutari FLOAT = REPLACE(@pOdemeTutari,',','.')");
